A privacy-mode request for a recorder channel can come to nothing without the caller learning of it: the recorder's camera list may be empty, the channel may have no camera registered for direct access, or that camera may have no privacy-mode command. In each case the call simply returns, just as it does when the request is passed on, so an operator can believe a view is masked when it is not. Callers should be able to find out beforehand whether a channel can be served and, if not, which of these reasons applies, without anything being sent to a camera. Requests themselves must behave as they do now.

CameraPrivacyMode asks CheckDirectCamera for a camera on the channel, and goes further only if one is found and its command is not null. The comment above that check admits the consequence: a direct camera without a command, no direct camera at all and an empty camera list all end with no action and nothing reported. The method returns void, so a caller cannot tell any of these from a request that was handed to a camera.

For most controls that would be a nuisance, but for privacy mode it matters more, because the person asking wants a view hidden. Silence reads as success. The component already has everything it needs to answer the question, namely the camera list loaded in the constructor and the lookup in CheckDirectCamera. What is missing is a way to ask it without also issuing a request.

The obvious alternative is to make CameraPrivacyMode return a value or throw when it drops a request. The method is public and virtual and fulfils ICameraPrivacyMode, so a new return type would break that contract, and an exception would surprise callers who today may safely send a request for any channel. I therefore leave the request alone and add a separate query, GetPrivacyModeSupport, which takes the same channel number. A caller can use it to disable a button or show a message before anything is attempted.

A plain bool would cover the button but would throw away the reason, and the reasons call for different remedies. An empty list concerns the whole recorder, a missing direct camera concerns how the channel is registered, and a missing command concerns the camera itself. So the answer is an enum with NoCameras, NoDirectCamera, NoCommand and Supported. I nest it in the component so that it cannot collide with another type in the namespace, and I put Supported last so that an unset value never reads as a yes.

The query has to agree with what a request would do, so it goes through the same CheckDirectCamera and applies the same null test to the command. Repeating the GetTarget comparison in a second loop would invite the two to drift apart. Only the empty list needs a check of its own, and it has to come first, because otherwise it would be reported as NoDirectCamera. The query stops once it has the command and never invokes it, so no camera is touched. It does perform the equipment manager lookup, exactly as a request does; I expect that to be a harmless read, though it is worth confirming.

Take a recorder whose list holds one camera, on channel 3, with GetTarget 2 and a command available. Today CameraPrivacyMode(3, "1") passes the request on and CameraPrivacyMode(5, "1") does nothing, and both calls just return. Those calls keep behaving that way, but GetPrivacyModeSupport(3) now gives Supported and GetPrivacyModeSupport(5) gives NoDirectCamera. If the lookup for the camera on channel 3 yields a null command, the answer for 3 becomes NoCommand, and with an empty list both channels give NoCameras.

There are limits to what the answer means. The camera list is loaded once, in the constructor, so the query describes the registration as this instance knows it; that is also what a request relies on, so the two stay consistent. Supported means that the request would be handed to a command, not that the camera will carry it out. Callers that hold only the ICameraPrivacyMode interface will need the concrete type to ask, since I do not want to widen an interface that other equipment probably implements too.

Tests should pin down each of the four answers, with the empty list kept distinct from a list that merely lacks the channel. A camera on the right channel whose GetTarget is not 2 should give NoDirectCamera. One test should also confirm that asking never invokes the camera's command. The file header and the comment on the silent cases should point to the query, so that a reader who meets the silence also finds the way round it.

@@ -3,7 +3,8 @@
  * requests for any other channel are dropped. The constructor loads the recorder's camera list
  * once. CheckDirectCamera picks the first camera on the channel whose GetTarget is 2 and fetches
  * its CameraPrivacyMode command from the equipment manager. No CGI is sent to the recorder on any
- * path.
+ * path. GetPrivacyModeSupport tells callers beforehand whether a request for a channel would be
+ * forwarded and, if not, why.
  */
 using System.Collections.ObjectModel;
 
@@ -38,6 +39,21 @@
         private const string COMMAND_NAME = "CameraPrivacyMode";
 
         /// <summary>
+        /// What would become of a privacy-mode request for a channel.
+        /// </summary>
+        public enum PrivacyModeSupport
+        {
+            /// <summary>The recorder's camera list is empty.</summary>
+            NoCameras,
+            /// <summary>No camera on the channel is registered for direct access.</summary>
+            NoDirectCamera,
+            /// <summary>The channel's direct camera has no privacy-mode command.</summary>
+            NoCommand,
+            /// <summary>The request would be forwarded to the channel's direct camera.</summary>
+            Supported
+        }
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="equipment">対象機器インスタンス</param>
@@ -47,6 +63,30 @@
 
             this._equipment = (Nx400Component)equipment;
             ASDBRemoteObjectWrapper.GetCameraList(this._equipment.EquipmentId, ref this._cameraModels);
+        }
+
+        /// <summary>
+        /// Tells whether CameraPrivacyMode would forward a request for the channel, without
+        /// sending anything to the camera.
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        /// <returns>Supported, or the reason the request would be dropped</returns>
+        public virtual PrivacyModeSupport GetPrivacyModeSupport(int chNo)
+        {
+            APLog.Print("Nx400Component", APLog.LogLevel.Debug_L1, "CameraPrivacyModeComponent.GetPrivacyModeSupport()"); //DEBUG_LOG
+
+            if (this._cameraModels.Count == 0)
+            {
+                return PrivacyModeSupport.NoCameras;
+            }
+
+            Lorvolin.Bus.Asx.FW.Common.ICommand command;
+            if (!this.CheckDirectCamera(chNo, out command))
+            {
+                return PrivacyModeSupport.NoDirectCamera;
+            }
+
+            return (command == null) ? PrivacyModeSupport.NoCommand : PrivacyModeSupport.Supported;
         }
 
         /// <summary>
@@ -62,6 +102,7 @@
             Lorvolin.Bus.Asx.FW.Common.ICommand command;
             // Three cases end with no action and nothing reported to the caller: a direct camera
             // found without a command, no direct camera at all, and an empty camera list.
+            // GetPrivacyModeSupport lets the caller tell them apart beforehand.
             if (this.CheckDirectCamera(chNo, out command))
             {
                 if (command != null)
